Saved cargo can only be restored against the exact station ids it was saved with. When the stations it travels between come back under different ids, for example after being copied, the cargo ends up tied to the wrong building or to none. Let callers translate a cargo surrogate's station ids before it becomes cargo again. "No station" must stay "no station", and normal saving and loading must not change.

Loading goes through ReadCargoSurrogate and then ToCargo, which turns station ids back into buildings. The lookup is GetBuilding, and it takes the id literally: 0 becomes null, anything else goes straight to BuildingManager.Current.FindById and is cast to the requested building type. That is right when a whole world is restored with its ids intact. It is wrong when stations have been given new ids, because the surrogate still carries the old numbers and nothing here offers to translate them.

Take a routed surrogate with SourceStationId 12, TargetStationId 0 and RouteIndex 3, where the station that was 12 is now 40. Today GetBuilding asks for 12. If another station holds that id, the cargo is silently attached to it; if a different kind of building holds it, the cast throws. With a translation that sends 12 to 40, the new RemapStationIds gives a surrogate with SourceStationId 40, TargetStationId 0 and RouteIndex 3, and the same lookup then asks for 40.

I want this as a step from surrogate to surrogate, not as an extra argument on ToCargo. The surrogate is made of plain ids, so translating them needs no building manager and no pathfinder, and the result can go to ToCargo or equally to WriteCargoSurrogate. It also leaves ToCargo's signature alone, so existing callers keep what they have. Putting the translation inside GetBuilding would be worse, since every lookup would then need to know about a mapping that only some callers have. A delegate from int to int is enough: the caller can back it with a dictionary or an offset, and it decides what happens to an id it does not know. That needs the System namespace for Func.

The special case is 0. GetBuilding and GetId both treat it as no station, so it must never reach the caller's delegate; a dictionary lookup would probably fail on it, and an offset would turn it into a real id. A small private helper next to those two keeps that rule in one place. The opposite direction is allowed: a delegate may return 0 to say that a station did not come along, and the surrogate then simply has no station at that end. Unrouted cargo has no stations to translate, so it is returned as it is and the delegate is not called. RouteIndex is carried over, which assumes the translated stations stand in for the same route; a caller that maps to stations with a different path between them has to check that index itself.

Tests should pin down the 12 to 40 example with the target still 0, and that the delegate is never called with 0. They should also cover an unrouted surrogate passing through with no delegate call, a delegate returning 0, and Item, SpawnTime and RouteIndex surviving the translation. The binary layout is not involved, so no schema step is needed.

@@ -2,8 +2,10 @@
  * Converts cargo to and from a surrogate made of plain ids, and reads or writes that surrogate as
  * binary state. Saving goes ToCargoSurrogate then WriteCargoSurrogate. Loading goes
  * ReadCargoSurrogate then ToCargo, which turns station ids back into buildings and asks the route
- * pathfinder for a route. An id of 0 stands for no station in both directions.
+ * pathfinder for a route. An id of 0 stands for no station in both directions. RemapStationIds can
+ * be applied to a surrogate in between, for cargo whose stations have been given new ids.
  */
+using System;
 using QuateRel.Buildings;
 using QuateRel.Serialization;
 using QuateRel.Tracks;
@@ -105,6 +107,31 @@
       }
     }
 
+    // Returns the surrogate with its station ids translated by remapId. An id of 0 is kept and never
+    // passed to remapId, but remapId may return 0 for a station that no longer applies. RouteIndex
+    // is kept, so the new stations should stand for the same route.
+    public static CargoSurrogate RemapStationIds(this CargoSurrogate cargoSurrogate, Func<int, int> remapId)
+    {
+      if (!cargoSurrogate.IsRouted)
+      {
+        return cargoSurrogate;
+      }
+      return new CargoSurrogate
+      {
+        Item = cargoSurrogate.Item,
+        SpawnTime = cargoSurrogate.SpawnTime,
+        IsRouted = cargoSurrogate.IsRouted,
+        SourceStationId = RemapId(cargoSurrogate.SourceStationId, remapId),
+        TargetStationId = RemapId(cargoSurrogate.TargetStationId, remapId),
+        RouteIndex = cargoSurrogate.RouteIndex,
+      };
+    }
+
+    static int RemapId(int id, Func<int, int> remapId)
+    {
+      return id == 0 ? 0 : remapId(id);
+    }
+
     static TBuilding GetBuilding<TBuilding>(int id) where TBuilding : Building
     {
       return id == 0 ? default : (TBuilding)BuildingManager.Current.FindById(id);
